When the shared support for the measuring tests fails, it does not say why. A stand-in that cannot start gives one fixed sentence and its own error output is thrown away. A program window that never appears is handed back to the test as if all were well. A misspelt field, method or handler name ends in an exception that does not mention the name. Make each of these failures explain itself, leave nothing running after a failed start, and let tests use the same account when a condition they wait for never comes true. Successful runs must behave as before.

The support code does the slow and fragile part of every measuring test: it starts an external script, opens the real form and reaches into private members. These are the places where a failure says least about its cause. I want to fix that in one go, because the information needed is the same each time and most of it is already at hand.

I start with the stand-in. Its standard error is redirected, and the handler for it is an empty lambda, so every line the script writes there is read and dropped. The start loop then throws "radio base stand-in did not start" for two quite different situations: the process has exited, or 120000 ms have passed without a READY line. Neither the exit code nor the elapsed limit reaches the reader.

Take a script that stops at once because a tool is missing, writes one line such as "some-tool: command not found" and returns 127. Today the test shows only the fixed sentence. With the new lines the message still begins with that sentence, and below it come "stand-in: ended with exit code 127", "stand-in errors: 1" and the indented line itself. That is enough to act on without running the script by hand.

Collecting the error lines needs some care with threads. The handler runs on a reader thread while the test thread may be building a message, so the list is locked on both sides. Each start also gets its own list, captured by its own handler. If a child of an earlier stand-in still holds the old pipe and writes late, its line lands in the old list and does not confuse the account of the new process.

There is a second timing trap: a process can be reported as exited before its last error lines have been delivered, and those are the lines that matter. Calling WaitForExit without a limit would drain the stream, but it can block as long as a background child keeps the pipe open. I prefer to let the handler signal the null that marks the end of the stream, and to wait for that signal for at most 1000 ms. In the worst case the message is short of a line, but the test never hangs there.

A failed start should not leave things behind either. The present loop throws with StandIn still set, and in the timeout case the process is still alive. Whether a test's cleanup runs after that probably depends on where the start was called. So I build the exception first, while the state can still be read, then stop the stand-in, then throw. The stop is wrapped so that trouble during cleanup cannot replace the real cause, in the same way that the file already uses an empty catch around shutdown.

The program's start has the opposite fault: it is silent. Start_Program pumps until Shown is set or the form is disposed, with a limit of 60000 ms, and ignores what Pump_Until returns. If neither happens, the form is returned anyway and the test fails later, at some unrelated assertion. The result is there to be used, so I use it and throw.

A form that is disposed while starting must not count as a failure. The condition names that case explicitly, so a program that closes itself on start is an accepted outcome, and some test may well depend on it. Since the condition is true then, Pump_Until returns true and the form is returned as it is now. Only the true timeout changes for callers. There I also close the program before throwing, again after the message has been composed.

For the content of the message I want one Report rather than a separate text at each place. It gives the stand-in's state, its error lines and its log, the state of the form, the message boxes shown and the answers still queued. The last two belong together: a start that stalls may be caused by an unexpected box, and leftover answers hint that an expected one never came. The long sections are cut to their last 20 entries, with the full count given, so that a long log does not bury the rest.

Once Report exists, tests should profit from it as well. Pump_Until returns a bool, which suits a test that wants to check for something not happening, so its contract stays. Beside it I add Expect, which takes a description, a condition and a limit and throws with the report if the condition does not hold in time. Making Pump_Until itself throw would be shorter, but Pump passes it a condition that is never true, so every plain pause would fail.

The reflection helpers are the last piece. Get calls GetValue directly on the result of GetField, so asking for a field "Foo" that does not exist gives a NullReferenceException that names nothing. Call and Click both use First over the methods, so a wrong handler name gives an InvalidOperationException about an empty match. Since these names are strings, a rename in the program is only noticed here, at run time. The new lines say, for example, that the type has no field Foo, or no method with that name and 2 argument(s).

I use MissingFieldException and MissingMethodException for this because they describe exactly what is wrong. The exception types do change for callers who pass a wrong name, but a test that relies on the old ones is very unlikely. The lookup moves into one Find_Method that Call and Click share, and it keeps the rule of name plus number of arguments and takes the first match. I leave alone how exceptions from the invoked method travel, because tests may already expect the wrapped form.

I considered writing all this to a file instead, but the exception text is what a test runner shows, so that is where it is useful. I also considered attaching the report to the missing-member exceptions and decided against it: a wrong name has nothing to do with the state of the stand-in or the form, and the extra text would only distract.

To pin this down, a test can ask Get and Call for names that do not exist and check that the name is in the message. Another can call Expect with a condition that is always false and a small limit, and look for the description and the "stand-in:" line; the same call with a true condition must return quietly. The failing start of the script is harder to provoke without a script that fails on purpose, so I would check that one by hand: the exit code, the error text, and that no process remains afterwards.

@@ -9,7 +9,8 @@
 using PDAT_RFEM2400_Model2;
 
 // Shared support for the measuring program's tests (003): the radio base stand-in, the program's form
-// started as Program.Main starts it, message boxes answered from a queue.
+// started as Program.Main starts it, message boxes answered from a queue, and a report of all three
+// for a test that fails.
 internal static class MeasureSupport
 {
     internal const string Port = "/dev/ttyUSB90";
@@ -19,6 +20,8 @@
     internal static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
     internal static readonly List<string> Messages = new List<string>();  // "caption|text" of every message box shown
     static Process StandIn;
+    static List<string> StandIn_Errors = new List<string>();                // stderr of the stand-in started last (filled by a reader thread: lock it)
+    const int Report_Lines = 20;                                            // a section of the report shows at most its last 20 entries
     static IDisposable Watcher;                                             // answers the message boxes from Answers
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -31,12 +34,26 @@
         Log = Path.Combine(Path.GetTempPath(), "radio-base-" + Guid.NewGuid().ToString("N") + ".log");
         StandIn = Process.Start(new ProcessStartInfo("bash", "stubs/radio-base.sh " + Nodes + " --log " + Log)
         { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardError = true });
-        StandIn.ErrorDataReceived += (s, e) => { };
+        List<string> Errors = new List<string>();                           // one list per start: late lines of an earlier stand-in stay out
+        StandIn_Errors = Errors;
+        ManualResetEvent ErrorsRead = new ManualResetEvent(false);
+        StandIn.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) { ErrorsRead.Set(); return; }               // end of the stream
+            lock (Errors) Errors.Add(e.Data);
+        };
         StandIn.BeginErrorReadLine();
         Stopwatch w = Stopwatch.StartNew();
         while (!Log_Lines().Any(l => l.StartsWith("READY")))
         {
-            if (w.ElapsedMilliseconds > 120000 || StandIn.HasExited) throw new Exception("radio base stand-in did not start");
+            bool Exited = StandIn.HasExited;
+            if (Exited || w.ElapsedMilliseconds > 120000)
+            {
+                if (Exited) ErrorsRead.WaitOne(1000);                       // its last lines may still be on the way
+                Exception Why = Failure("radio base stand-in did not start");  // before stopping it: the report tells its state
+                try { Stop_StandIn(); } catch { }
+                throw Why;
+            }
             Thread.Sleep(50);
         }
     }
@@ -56,6 +73,36 @@
     internal static string[] Log_Lines()
     {
         try { return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0]; } catch (IOException) { return new string[0]; }
+    }
+
+    // What there is to know when a test fails: the stand-in with its stderr and log, the program,
+    // the message boxes shown and the answers not used yet
+    internal static string Report()
+    {
+        string[] Errors;
+        lock (StandIn_Errors) Errors = StandIn_Errors.ToArray();
+        List<string> Lines = new List<string>();
+        Lines.Add("stand-in: " + (StandIn == null ? "not running" : StandIn.HasExited ? "ended with exit code " + StandIn.ExitCode : "running"));
+        Add_Section(Lines, "stand-in errors", Errors);
+        Add_Section(Lines, "stand-in log", Log_Lines());
+        Lines.Add("program: " + (Form == null ? "not open" : Form.IsDisposed ? "closed" : Form.Visible ? "open" : "not visible"));
+        Add_Section(Lines, "message boxes", Messages.ToArray());
+        Lines.Add("answers left: " + (Answers.Count == 0 ? "none" : string.Join(", ", Answers)));
+        return string.Join(Environment.NewLine, Lines);
+    }
+
+    // A title with the number of entries, then the last entries, indented
+    static void Add_Section(List<string> Lines, string Title, string[] Entries)
+    {
+        int Skipped = Math.Max(0, Entries.Length - Report_Lines);
+        Lines.Add(Title + ": " + Entries.Length + (Skipped > 0 ? ", the last " + Report_Lines + " are" : ""));
+        Lines.AddRange(Entries.Skip(Skipped).Select(l => "    " + l));
+    }
+
+    // The exception for a failure What, with the report as it is now
+    static Exception Failure(string What)
+    {
+        return new Exception(What + Environment.NewLine + Report());
     }
 
     // Removes the system files and the data files (the program then starts as on its first run)
@@ -77,7 +124,12 @@
         bool Shown = false;
         Form.Shown += (s, e) => Shown = true;
         Form.Show();
-        Pump_Until(() => Shown || Form.IsDisposed, 60000);
+        if (!Pump_Until(() => Shown || Form.IsDisposed, 60000))
+        {
+            Exception Why = Failure("the program was not shown within 60000 ms");
+            try { Close_Program(); } catch { }
+            throw Why;
+        }
         return Form;
     }
 
@@ -122,25 +174,42 @@
         return Done();
     }
 
+    // Pump_Until for a condition the test cannot go on without: throws with What and the report when it
+    // does not come true within Ms
+    internal static void Expect(string What, Func<bool> Done, int Ms)
+    {
+        if (!Pump_Until(Done, Ms)) throw Failure(What + ": not reached within " + Ms + " ms");
+    }
+
     // A field of the program (an instance field of Target, or a static field when Target is a Type)
     internal static T Get<T>(object Target, string Name)
     {
         Type t = Target as Type ?? Target.GetType();
-        return (T)t.GetField(Name, All).GetValue(Target is Type ? null : Target);
+        FieldInfo Field = t.GetField(Name, All);
+        if (Field == null) throw new MissingFieldException(t.Name + " has no field " + Name);
+        return (T)Field.GetValue(Target is Type ? null : Target);
     }
 
     // A method of the program by name and number of arguments
     internal static object Call(object Target, string Name, params object[] Args)
     {
         Type t = Target as Type ?? Target.GetType();
-        return t.GetMethods(All).First(m => m.Name == Name && m.GetParameters().Length == Args.Length).Invoke(Target is Type ? null : Target, Args);
+        return Find_Method(t, Name, Args.Length).Invoke(Target is Type ? null : Target, Args);
+    }
+
+    // The first method of t with this name and number of arguments; names both when there is none
+    static MethodInfo Find_Method(Type t, string Name, int Arguments)
+    {
+        MethodInfo Method = t.GetMethods(All).FirstOrDefault(m => m.Name == Name && m.GetParameters().Length == Arguments);
+        if (Method == null) throw new MissingMethodException(t.Name + " has no method " + Name + " with " + Arguments + " argument(s)");
+        return Method;
     }
 
     // Runs an event handler of the program's form as the control it is wired to raises it
     // (a mouse handler gets a click of Button)
     internal static void Click(string Handler, MouseButtons Button = MouseButtons.Left)
     {
-        bool Mouse = Form.GetType().GetMethods(All).First(m => m.Name == Handler && m.GetParameters().Length == 2).GetParameters()[1].ParameterType == typeof(MouseEventArgs);
+        bool Mouse = Find_Method(Form.GetType(), Handler, 2).GetParameters()[1].ParameterType == typeof(MouseEventArgs);
         Call(Form, Handler, Form, Mouse ? new MouseEventArgs(Button, 1, 5, 5, 0) : EventArgs.Empty);
     }
 }
